In the level progress god panel test, the long lookup for which stars are lit is written out twice, as is the one for where the map's pin stands. Each should be spelled once, so the checks read plainly and cannot drift apart. Every check must stay.

The test reads two pieces of state from the scene, and each is read twice. The lit stars come from a projection over Star1, Star2 and Star3 that looks up each one's Full child and takes activeSelf. That whole expression stands in the assertion before the stars are tapped and again, character for character, in the one after. The pin's place is the name of the parent of PinLevel, looked up once after LevelUpButton and once after ResetButton. What matters in each assertion, the expected value, is buried beside a hierarchy path, and a renamed child would have to be corrected in two places.

I give each reading a small private static helper beside Last, which already plays that role for logged events. LitStars takes the panel's GameObject, because the test already holds it in levels; PinPlace takes nothing, because the pin is found by name. I considered folding the tap and the one-second wait that follow each other here as well, but those are steps of the scenario and not readings of state, and I prefer to leave them visible in order. A shared assertion method taking expected values would also work, but it would move the failing line away from the test body.

One detail is the laziness of Select. Today the assertion itself enumerates the projection, so the stars are read at that moment. A helper returning the bare query could be stored and read later, after the scene has moved on, so LitStars ends in ToArray and returns a snapshot. I keep its declared type as IEnumerable of bool, the type the assertion receives now, so the same Assert.Equal overload should be chosen.

The expectations do not move. When the panel opens, the projection must give true, false, false; after Star3 and then Star2 are tapped it must give true, true, false, and LitStars(levels) yields the same sequences. After the level up, PinPlace() must return PinLevel_PH_0003, and after the reset PinLevel_PH_0001, as the inline lookups must now. No new case is needed: these four assertions already exercise both helpers in two different states each.

@@ -12,6 +12,16 @@
 public class TrackingTests
 {
 	static FlurryAnalytics.LoggedEvent Last(List<FlurryAnalytics.LoggedEvent> events, string name) => events.LastOrDefault(e => e.name == name);
+
+	// Which of the level progress panel's three stars are lit now, from the first to the third.
+	static IEnumerable<bool> LitStars(GameObject levels)
+	{
+		string[] stars = { "Star1", "Star2", "Star3" };
+		return stars.Select(star => levels.transform.Find("Stars/" + star + "/Full").gameObject.activeSelf).ToArray();
+	}
+
+	// The name of the object on the map that the pin stands on.
+	static string PinPlace() => GameObject.Find("PinLevel").transform.parent.name;
 
 	[Fact]
 	public void SessionStartsWithTheSharedSceneAndRunningOutOfLivesIsTracked()
@@ -111,20 +121,20 @@
 
 		// One star lit at first; Star3 then Star2 tapped: two stars shown. LevelUp passes the level to play with them and the pin moves on;
 		// Reset locks all but level 1 and takes the pin back to it.
-		Assert.Equal(new[] { true, false, false }, new[] { "Star1", "Star2", "Star3" }.Select(star => levels.transform.Find("Stars/" + star + "/Full").gameObject.activeSelf));
+		Assert.Equal(new[] { true, false, false }, LitStars(levels));
 		Tap(levels.transform.Find("Stars/Star3"));
 		Tap(levels.transform.Find("Stars/Star2"));
-		Assert.Equal(new[] { true, true, false }, new[] { "Star1", "Star2", "Star3" }.Select(star => levels.transform.Find("Stars/" + star + "/Full").gameObject.activeSelf));
+		Assert.Equal(new[] { true, true, false }, LitStars(levels));
 		Tap(levels.transform.Find("LevelUpButton").gameObject);
 		PlayerLoop.RunFor(1f);
 		Assert.Equal(3, progress.CtpLevelNumber);
 		Assert.Equal(2, progress.GetLevelProgressInfo(2).AchievedStars);
-		Assert.Equal("PinLevel_PH_0003", GameObject.Find("PinLevel").transform.parent.name);
+		Assert.Equal("PinLevel_PH_0003", PinPlace());
 		Tap(levels.transform.Find("ResetButton").gameObject);
 		PlayerLoop.RunFor(1f);
 		Assert.Equal(1, progress.CtpLevelNumber);
 		Assert.Equal(GameConstants.LevelProgressState.Locked, progress.GetLevelProgressInfo(2).LevelState);
-		Assert.Equal("PinLevel_PH_0001", GameObject.Find("PinLevel").transform.parent.name);
+		Assert.Equal("PinLevel_PH_0001", PinPlace());
 
 		// Its exit button, then the god panel's: the map is left bare.
 		Tap(levels.transform.Find("ExitButton").gameObject);
